When a test waits for a dialog that never appears, the test still passes. The waiting timer also stays alive into later tests, where it could close a dialog that belongs to them. Such a test should fail and name the missing dialog.

`OnDialog` starts a 100 ms WinForms `Timer`. On each tick the timer looks through `Application.OpenForms` for a visible form with the given title that is not the `BChangeWindow`. The timer is disposed only when such a form is found. If the window never shows that dialog, nothing notices. This happens, for example, when a confirmation is no longer asked or the wrong menu item is pressed. The test ends green, and the timer keeps ticking after `Dispose` has closed the window. Since all window tests share one UI thread, a later test's dialog with the same title, such as "BChange" or "Save As", could be handed to the stale action. That test would then fail or hang for a reason that has nothing to do with it.

I want `OnDialog` to keep track of its outstanding timers, and `Dispose` to settle them. `OnDialog` is static and derived tests call it without an instance. So I keep the pending timers in a static list and store the awaited title in each timer's `Tag`, rather than making the method an instance method. Window tests already share a static `FN` state and a single temp folder, so they probably do not run in parallel, and a static list fits that. `PickFile` goes through `OnDialog`, so a file dialog that never opens is caught as well.

In `Dispose` I collect the titles still pending, dispose those timers, and clear the list before anything else. The assertion comes last, after the settings, `FN` state and window have been reset. That way a failing test still leaves a clean state for the next one. A `SettingsTests` override that calls `base.Dispose()` sees the same failure. When the dialog is found, the tick removes its timer from the list before running the action, so handled dialogs never count as missed. The new list needs `System.Collections.Generic`.

Take a test that registers `OnDialog("BChange", d => d.DialogResult = DialogResult.Cancel)` and then presses something that asks nothing. Today it passes, and a timer keeps polling every 100 ms. With the new lines, `Dispose` stops that timer and fails with "No dialog appeared: BChange". A test whose "Save As" dialog shows up as expected behaves as before, and its list is empty at `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,32 +33,45 @@
       Application.DoEvents();
     }
 
+    // Timers of OnDialog still waiting for their dialog, each tagged with the title it waits for.
+    private static readonly List<Timer> _pendingDialogs = new List<Timer>();
+
     public virtual void Dispose()
     {
+      // A dialog a test expected but never saw fails it, and its timer must not reach a later test's dialog.
+      string[] missed = _pendingDialogs.Select(t => (string)t.Tag).ToArray();
+      foreach (Timer timer in _pendingDialogs)
+        timer.Dispose();
+      _pendingDialogs.Clear();
       Settings.Default.StandardFolder = _standardFolder;
       // FN keeps the rule file's name and state in static fields; each test starts without them.
       FN.CurrentFileName = null;
       typeof(FN).GetField("_isModified", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
       FN.MainForm = null;
       _window.Dispose();
+      Assert.True(missed.Length == 0, "No dialog appeared: " + string.Join(", ", missed));
     }
 
     /// <summary>
     /// Hands the next modal form with the given title to the action, which must close it.
+    /// The test fails if no such form appears before it ends.
     /// </summary>
     protected static void OnDialog(string title, Action<Form> action)
     {
       Timer timer = new Timer();
       timer.Interval = 100;
+      timer.Tag = title;
       timer.Tick += delegate
       {
         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible && !(f is BChangeWindow));
         if (dialog != null)
         {
+          _pendingDialogs.Remove(timer);
           timer.Dispose();
           action(dialog);
         }
       };
+      _pendingDialogs.Add(timer);
       timer.Start();
     }
 
